The background update check runs a single time. If no newer release exists at that moment, or the check or download fails, the application never looks again, so a machine that is left running for days, or started offline, misses every later release. We want checking to continue while the application runs until an update has been downloaded, with a sooner retry after a failure than after a check that finds nothing. A stretch of failing checks should raise the failure event only once. A restart request should apply only an update that has finished downloading, and do nothing before that.

UpdateApp starts one background task, and that task makes one pass. It calls CheckForUpdatesAsync, returns at once when the result is null, and otherwise announces the version, downloads it and publishes UpdatedVersionEvent. Any exception ends up in the catch, which publishes UpdateFailedEvent with e.Dump(). All three outcomes finish the task, and nothing in it leads back to another check. For a successful download that is right, because the update is then waiting for a restart. For the other two outcomes it means the process is done with updates for as long as it lives.

That matters because this is probably a tool people leave open for a long time. Take a release that is published an hour after the application starts. Under the present code the check returns null, the task returns, and the release stays unnoticed until someone happens to close and reopen the program. A machine whose network is not up yet at start is worse off: the first check throws, one failure event goes out, and the connection coming back a minute later changes nothing.

The natural shape is a loop around the existing pass that ends when an update is ready. I keep the construction of the source and the manager in the task started by UpdateApp and let it await a separate method, CheckUntilUpdateReady, which owns the loop. One manager then serves every round, and the field DoRestartApp reads is assigned once. A timer would be the other option, but ticks could overlap a slow download and would need their own guard. An awaited delay between rounds cannot overlap with anything, because the next check only begins after the previous round and its wait are over.

The two waiting cases deserve different lengths. When a check works and finds nothing, there is no hurry, and four hours keeps the load on the update server small while still catching a release the same day. After a failure the cause is often a passing network problem, so fifteen minutes is a better fit. With a start at 09:00 and a quick first check that returns null, the present code never checks again, while the new one checks again at about 13:00. If that first check throws instead, the next attempt comes at about 09:15.

Repeating the check raises a question about UpdateFailedEvent. Today it is published at most once by this task, and a machine that is offline all day should not get the same complaint every fifteen minutes. So I keep a local flag, isFailureReported, which is set in the catch and cleared as soon as a check succeeds. Three checks that throw in a row give one event. If the fourth succeeds and finds nothing, and the fifth throws, the fifth is reported, since it starts a new stretch of trouble.

Download failures behave differently under that rule, and deliberately so. Reaching the download means the check has just succeeded, so the flag is clear and the failure is always published. This is needed because UpdatingVersionEvent has already gone out in that round, and a subscriber that shows progress would otherwise be left waiting for an end that never comes. The price is that a download which keeps breaking produces a pair of announcing and failing events each round, which is an accurate account of what is going on.

The other point is when _updateInfo gets its value. At present it is assigned straight from the check, before the download starts, so DoRestartApp can pass a release to ApplyUpdatesAndRestart whose package is not there yet. With retries, that half-ready state could last through a whole wait after a failed download. I hold the result in a local and assign the field only once DownloadUpdatesAsync has completed. If a check finds version 2.1.0 and a restart is requested midway through its download, the present condition is true and the apply call is made; with the change the field is still null and the request does nothing. The comment above that condition has to say so.

The same field then serves as the loop condition, which covers a small corner. I assign it before publishing UpdatedVersionEvent, so a subscriber that asks for a restart straight away finds the update in place. If a subscriber throws from that event, the catch still reports it as it does now, the wait runs out, and the loop ends because the field is set, so nothing is downloaded twice.

Tests should pin down the sequence of events, though they would need a way to replace the manager and shorten the waits, which I leave out here. The cases worth having are a null result followed by a found release, several failing checks giving a single failure event, a download failure reported even right after a failed check, and a restart request that has no effect until the download completes. The first round should publish the same events in the same order as it does today.

@@ -3,7 +3,8 @@
  * reports each stage through event-aggregator events. The background check stores the update
  * manager and the update info in fields, and a later RestartAppEvent uses them to apply the update
  * and restart. Failures during the check or download are published as an update-failed event with
- * the exception text instead of being thrown.
+ * the exception text instead of being thrown. Checks repeat until an update has been downloaded,
+ * and a run of failing checks is published only once.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +20,12 @@
     [Export]
     public class SoftwareUpdater
     {
+        // Wait before the next check after one that found no newer release.
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(4);
+
+        // Wait after a failed check or download, shorter because the cause is often temporary.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(15);
+
         private string _updateVersion;
 
         private readonly IAppInfoBase _appInfo;
@@ -40,7 +47,7 @@
             try
             {
                 // Both fields are set only by the background check, and _updateInfo stays null
-                // when no update was found, so a restart request before then does nothing.
+                // until an update has been downloaded, so a restart request before then does nothing.
                 if (_updateInfo != null && _updateManager != null)
                     _updateManager.ApplyUpdatesAndRestart(_updateInfo.TargetFullRelease, null);
             }
@@ -56,25 +63,52 @@
             {
                 var source = new SimpleWebSource(updateUrl, null, 30d);
                 _updateManager = new UpdateManager(source, null, null);
+                await CheckUntilUpdateReady();
+            });
+        }
+
+        /// <summary>
+        /// Repeats the check, with a wait between rounds, until an update has been downloaded and
+        /// can be applied by a restart.
+        /// </summary>
+        private async Task CheckUntilUpdateReady()
+        {
+            var isFailureReported = false;
+            while (_updateInfo == null)
+            {
                 try
                 {
-                    _updateInfo = await _updateManager.CheckForUpdatesAsync();
+                    var updateInfo = await _updateManager.CheckForUpdatesAsync();
+                    isFailureReported = false;
                     // A null result means no newer release is available, and no events are
-                    // published.
-                    if (_updateInfo == null) return;
+                    // published for this round.
+                    if (updateInfo == null)
+                    {
+                        await Task.Delay(CheckInterval);
+                        continue;
+                    }
 
-                    _updateVersion = _updateInfo.TargetFullRelease.Version.ToString();
+                    _updateVersion = updateInfo.TargetFullRelease.Version.ToString();
 
                     _eventAggregator.GetEvent<UpdatingVersionEvent>().Publish(_updateVersion);
-                    await _updateManager.DownloadUpdatesAsync(_updateInfo, ReportUpdateProgress);
+                    await _updateManager.DownloadUpdatesAsync(updateInfo, ReportUpdateProgress);
+
+                    // Set before the event, so a restart requested in response finds the update.
+                    _updateInfo = updateInfo;
 
                     _eventAggregator.GetEvent<UpdatedVersionEvent>().Publish(_updateVersion);
                 }
                 catch (Exception e)
                 {
-                    _eventAggregator.GetEvent<UpdateFailedEvent>().Publish(e.Dump());
+                    // The flag is cleared by every successful check, so only repeated check
+                    // failures are kept quiet. A failed download is always published.
+                    if (!isFailureReported)
+                        _eventAggregator.GetEvent<UpdateFailedEvent>().Publish(e.Dump());
+
+                    isFailureReported = true;
+                    await Task.Delay(RetryInterval);
                 }
-            });
+            }
         }
 
         /// <summary>
